A row of this rule table holds a section name and values for M, N and Q, but it cannot say whether it applies to a given beam. Every caller has to compare section text, signs and empty columns by itself, and two callers can easily disagree on which connection fits. We want the rows themselves to answer three things: whether a row is for a section, how heavily given loads use it, and which of several loaded rows is the tightest that still carries them. An empty value must never pass as capacity. The stored columns and existing properties stay as they are.

The header comment states the present position plainly: there is no logic here, and the class only holds values for code that reads or writes the table. Section is a plain string limited to 128 characters, and N__kN_ and Q__kN_ are nullable floats bound to columns that carry their unit in the name. Nothing ties these together, so the question the table probably exists for, which row suits this beam under these loads, has to be answered wherever the rows are read.

That is awkward because the comparison has several traps. The loads and the stored values may differ in sign, any of the values may be null, and a section typed by hand may differ in case or in surrounding spaces. A lifted comparison against a null float is simply false in C#, so a caller who writes the test as load greater than value, then reject, silently accepts a row with an empty column. For a connection rule that is the wrong way to fail, and I want that decision made once, beside the columns it concerns.

I split the work into three public methods. IsForSection compares the section text after trimming, ignoring case with an ordinal comparison. A row whose Section is blank belongs to no section, and a null argument matches nothing. GetUtilisation takes the three loads and returns the largest of the three ratios, load over stored value. SelectFor walks a sequence of rows and returns the one with the highest utilisation that does not exceed 1, or null if none qualifies. Highest rather than lowest is deliberate: the tightest adequate row is the one that does not oversize the connection.

I considered adding the three ratios instead of taking the largest. A linear sum would be an interaction rule, and nothing in the columns suggests one. I read the M, N and Q of a row as a set given together, and then each load has to stay within its own value. That reading is an assumption about the table and should be confirmed with whoever maintains the rules, as should ignoring signs, since a table that distinguishes tension from compression in N would need more than a magnitude. Computed properties were the other option, but they cannot take loads, and methods are not mapped to columns, so no attribute is needed to keep them out of the database.

Missing values need the most care. If a load is zero, the ratio is zero whatever the column holds, because an absent value does no harm when nothing is asked of it. If the load is not zero and the column is null or zero, the ratio is unknown and the whole utilisation becomes null. SelectFor then tests utilisation against 1, which is false for null and also for NaN, so a row with a gap and a load that is not a number are both passed over without a special branch.

The loads are float on purpose. The stored values are float, and a double such as 45.6 is slightly larger than 45.6f widened to double, so a load exactly equal to the row's value would come out just above 1 and be refused. With float on both sides, equal numbers divide to exactly 1, and the limit is inclusive.

Take two rows for the same section, one with M 50, N 100 and Q 40, the other with M 80, N 150 and Q 60. Today they only hand back those numbers. With loads of 40, -60 and 30, the first row gives 0.8, 0.6 and 0.75, so its utilisation is 0.8, while the second gives 0.5, 0.4 and 0.5, so 0.5. SelectFor returns the first. Raise M to 60 and the first row reaches 1.2 and drops out, and the second is returned at 0.75. If the first row had a null Q, the original loads would give it a null utilisation and the second would be chosen, yet with a Q load of 0 the first would be back at 0.8.

Ties are possible, most obviously when all loads are zero and every row of the section stands at 0. The lower Key wins then, so the result does not depend on the order in which the rows arrive. These methods need rows already in memory, since a database query provider probably cannot translate them. The header comment has to change too, because its claim of no logic stops being true, and Math, StringComparison and IEnumerable need two more using directives.

Tests should pin down the two-row example in both orders, a load equal to the stored value, a negative load, a null and a zero column with and without load, a section differing only in case and spaces, a blank Section, the tie on Key, and null when every row is overloaded.

@@ -2,9 +2,12 @@
  * Entity class mapping one row of a rule table through data annotations: a short key that the
  * caller assigns, text columns with length limits, and nullable numeric columns. Several
  * properties are bound with [Column] to database names that contain spaces, parentheses or a
- * slash. There is no logic here; the class only holds values for code that reads or writes the
- * table.
+ * slash. Besides holding the values, a row can be checked against a section and a set of loads,
+ * and the tightest row that still carries them can be picked. Those methods work on rows already
+ * in memory and map to no column.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,6 +29,15 @@
         public string Section {get;set;}
 
         /// <summary>
+        /// Ignores case and surrounding spaces. A row with a blank section matches nothing.
+        /// </summary>
+        public bool IsForSection(string section)
+        {
+            return section != null && !string.IsNullOrWhiteSpace(Section)
+                && string.Equals(Section.Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The column names hold spaces and units in parentheses, which C# identifiers cannot
         /// contain, so each is bound to a property that uses underscores in their place.
         /// </summary>
@@ -37,6 +49,29 @@
 
         [Column("Q (kN)")]
         public float? Q__kN_ {get;set;}
+
+        /// <summary>
+        /// Largest ratio of a load to the row's value for it, signs ignored. Null when a load that
+        /// is not zero meets an empty or zero value, so that a gap never reads as capacity.
+        /// </summary>
+        public float? GetUtilisation(float m, float n, float q)
+        {
+            float? forM = LoadRatio(m, M__kNm_);
+            float? forN = LoadRatio(n, N__kN_);
+            float? forQ = LoadRatio(q, Q__kN_);
+            if (forM == null || forN == null || forQ == null)
+                return null;
+            return Math.Max(forM.Value, Math.Max(forN.Value, forQ.Value));
+        }
+
+        private static float? LoadRatio(float load, float? capacity)
+        {
+            if (load == 0)
+                return 0f;
+            if (capacity == null || capacity.Value == 0)
+                return null;
+            return Math.Abs(load) / Math.Abs(capacity.Value);
+        }
 
         public double? Width {get;set;}
 
@@ -81,5 +116,27 @@
 
         [StringLength(15)]
         public string OwnerText {get;set;}
+
+        /// <summary>
+        /// Picks the row for the section that the loads use most without exceeding it, the lower
+        /// key winning a tie. Returns null when no row carries the loads.
+        /// </summary>
+        public static RULE_Ins_Conn_Beam SelectFor(IEnumerable<RULE_Ins_Conn_Beam> rows, string section, float m, float n, float q)
+        {
+            RULE_Ins_Conn_Beam best = null;
+            float? highest = null;
+            foreach (var row in rows)
+            {
+                float? utilisation = row.IsForSection(section) ? row.GetUtilisation(m, n, q) : null;
+                // The first comparison is false for null and NaN too, so those rows are passed over.
+                if (utilisation <= 1f && (best == null || utilisation > highest
+                    || (utilisation == highest && row.Key < best.Key)))
+                {
+                    best = row;
+                    highest = utilisation;
+                }
+            }
+            return best;
+        }
     }
 }
